Simplify the gift stats struct so that each of its rules is stated once. The two methods that adjust a counter, ModifyQuantityReceived and ModifyNumSent, each spell out their own copying, adding and clamping at zero, so a fix to one can easily miss the other. The field-by-field equality check is likewise a long run of near-identical early returns that is tedious to read and verify. Make both shorter and free of repetition. Behaviour must not change: same results, same limits, and the same public methods with the same signatures, since callers pass the adjusting methods as delegates.

The two adjusting methods do the same job on different fields. ModifyQuantityReceived copies the struct into a local, adds the amount to QuantityReceived, pulls a negative result up to zero, and pulls a result above MaxQuantityReceived back down when that maximum is positive. ModifyNumSent copies the struct, adds the amount to NumSent and pulls a negative result up to zero. The second is the first without the upper limit, yet nothing in the code says so except two separately worded comments.

That is the real weakness here: the lower bound is one rule written twice. If someone later changes how an adjustment behaves, for instance what happens when the sum runs past the range of int, they have to notice that there are two places to change. A third adjustable counter would most naturally be written by copying one of these methods, which would make it three.

The equality method has a milder form of the same problem. It compares six properties with six separate if statements, each returning false, followed by a final return true. Every comparison is written as an inequality whose success means failure, so a reader has to invert each one to see that the method simply says that all six are equal. One expression joined with && says that directly and takes a third of the space.

For the adjustment I want a private static helper that works on plain ints: the current value, the amount and the maximum. It adds, returns zero if the sum is negative, returns the maximum if that maximum is positive and the sum exceeds it, and otherwise returns the sum. Each Modify method then only states which property is adjusted and which limit applies. I call it AdjustWithinBounds and put it at the end of the struct, after the operators, because it is an internal detail.

I considered a more general helper that takes the whole struct plus delegates to read and write a property. That would remove even the assignment from the Modify methods, but passing a struct to a setter delegate needs ref handling and a custom delegate type, which is far more machinery than two one-line assignments deserve. Working on ints keeps the helper trivial to read and to reason about.

I also considered Math.Max and Math.Min. The upper limit is conditional, since a maximum of zero or less means there is none, so a plain Math.Min would wrongly force the quantity to zero whenever the maximum is zero. It would need a condition around it anyway, and two early returns read more clearly than nested calls mixed with a ternary.

NumSent has no upper limit, so its call has to pass something that means unlimited. The existing rule already gives zero that meaning for received quantities, so I reuse it and name it with a private constant, NoLimit. A bare 0 as the last argument would look like a maximum of zero, which is the opposite of what is meant. A constant adds no instance field, so the struct's contents are unaffected.

The local variable in both methods can go as well. SocialGiftStats is a struct and a_giftStats is passed by value, so the parameter is already a separate copy; assigning it to stats makes a second copy that protects nothing. Writing to the parameter and returning it leaves the caller's value as untouched as before. The comment that places the copy at the local assignment would become false, so I reword it to say that the parameter itself is the copy.

Some numbers make the equivalence concrete. With QuantityReceived 8 and MaxQuantityReceived 10, adding 5 gives 13 today, which the else branch lowers to 10; the helper computes 13, passes the negative test, finds 13 above 10 and returns 10. Adding -20 gives -12, which becomes 0 both ways. With the maximum at 0, adding 5 gives 13 and stays 13 in both, since the limit only counts when positive. With NumSent at 3, adding -5 yields 0 and adding 4 yields 7 before and after.

The less ordinary cases hold too. If the stored quantity is already above its maximum, say 12 against 10, an adjustment of zero brings it down to 10 today, and the helper does the same because it tests the sum and not the amount. The sum is a plain int addition in both forms, so an overflow behaves as it does now. For equality, two values that differ only in NumSent, 3 against 4, return false at the fourth comparison in either form, and && stops at the first mismatch just as the early returns do.

The public surface has to stay exactly as it is. LocalPlayerHandle passes ModifyQuantityReceived and ModifyNumSent as method groups, with positive and negated amounts, to a method that expects a Func taking a SocialGiftStats and an int and returning a SocialGiftStats. Adding a limit parameter to either method, even an optional one, would break that conversion, which is another reason for the shared logic to sit in a separate private method.

Tests should pin the results, not the helper. For ModifyQuantityReceived that means a sum inside the range, one below zero, one above a positive maximum and one with a maximum of zero, plus a check that the value passed in is unchanged afterwards. For ModifyNumSent, a large increase that must not be capped and a decrease that stops at zero are enough. For equality, one equal pair and six pairs that each differ in a single property would catch a comparison lost while condensing the method, which is the likeliest slip in this work.

@@ -2,6 +2,7 @@
  * Holds gift counters and quantities read from a JSON object, with value equality over all six
  * fields. The setters are private and the struct is copied on assignment. Changes therefore go
  * through the static Modify methods, which return an adjusted copy that callers must keep.
+ * The bounds on an adjusted value are applied in one place, AdjustWithinBounds.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,9 @@
 {
 	public struct SocialGiftStats : IEquatable<SocialGiftStats>
 	{
+		// Passed as the maximum for a counter that has no upper limit.
+		private const int NoLimit = 0;
+
 		public int MaxQuantityReceived { get; private set; }
 		public int MaxQuantitySent { get; private set; }
 		public int NumReceived { get; private set; }
@@ -39,25 +43,12 @@
 
 		public bool Equals(SocialGiftStats a_other)
 		{
-			if (MaxQuantityReceived != a_other.MaxQuantityReceived)
-				return false;
-
-			if (MaxQuantitySent != a_other.MaxQuantitySent)
-				return false;
-
-			if (NumReceived != a_other.NumReceived)
-				return false;
-
-			if (NumSent != a_other.NumSent)
-				return false;
-
-			if (QuantityReceived != a_other.QuantityReceived)
-				return false;
-
-			if (QuantitySent != a_other.QuantitySent)
-				return false;
-
-			return true;
+			return MaxQuantityReceived == a_other.MaxQuantityReceived
+				&& MaxQuantitySent == a_other.MaxQuantitySent
+				&& NumReceived == a_other.NumReceived
+				&& NumSent == a_other.NumSent
+				&& QuantityReceived == a_other.QuantityReceived
+				&& QuantitySent == a_other.QuantitySent;
 		}
 
 		public override int GetHashCode()
@@ -68,30 +59,20 @@
 
 		public static SocialGiftStats ModifyQuantityReceived(SocialGiftStats a_giftStats, int a_byAmount)
 		{
-			// The struct is copied here, so the caller's value stays unchanged until it stores the
-			// returned one.
-			SocialGiftStats stats = a_giftStats;
-			stats.QuantityReceived += a_byAmount;
-			// Clamps at zero below and at MaxQuantityReceived above, and a maximum of zero or less
-			// means no upper limit. For example, with received 8 and max 10, adding 5 gives 10 and
-			// adding -20 gives 0.
-			if (stats.QuantityReceived < 0)
-				stats.QuantityReceived = 0;
-			else if (stats.MaxQuantityReceived > 0 && stats.QuantityReceived > stats.MaxQuantityReceived)
-				stats.QuantityReceived = stats.MaxQuantityReceived;
+			// The parameter is already a copy of the struct, so the caller's value stays unchanged
+			// until it stores the returned one.
+			// For example, with received 8 and max 10, adding 5 gives 10 and adding -20 gives 0.
+			a_giftStats.QuantityReceived = AdjustWithinBounds(a_giftStats.QuantityReceived, a_byAmount, a_giftStats.MaxQuantityReceived);
 
-			return stats;
+			return a_giftStats;
 		}
 
 		public static SocialGiftStats ModifyNumSent(SocialGiftStats a_giftStats, int a_byAmount)
 		{
-			SocialGiftStats stats = a_giftStats;
 			// Only the lower bound of zero is kept; NumSent has no upper limit.
-			stats.NumSent += a_byAmount;
-			if (stats.NumSent < 0)
-				stats.NumSent = 0;
+			a_giftStats.NumSent = AdjustWithinBounds(a_giftStats.NumSent, a_byAmount, NoLimit);
 
-			return stats;
+			return a_giftStats;
 		}
 
 		public static bool operator ==(SocialGiftStats a_lhs, SocialGiftStats a_rhs)
@@ -103,5 +84,19 @@
 		{
 			return !a_lhs.Equals(a_rhs);
 		}
+
+		private static int AdjustWithinBounds(int a_value, int a_byAmount, int a_max)
+		{
+			// Clamps at zero below and at a_max above, and a maximum of zero or less means no upper
+			// limit.
+			int adjusted = a_value + a_byAmount;
+			if (adjusted < 0)
+				return 0;
+
+			if (a_max > 0 && adjusted > a_max)
+				return a_max;
+
+			return adjusted;
+		}
 	}
 }
